When a line of dialogue is too tall for its speech bubble's text area, nothing says so. The line types out or is skipped to its end as usual, and the fault shows only if someone looks at that bubble. Give a console warning, once per finished line, with enough detail to find the text and the speaker. Display and timing must stay unchanged.

A line finishes in one of two ways. In Update, the typing tick assigns a substring up to currentIndex, increments the index and sets isTalkingEnd once the index passes content.Length. In EndTaking, the whole of content is assigned at once and typing is marked as ended. Neither path compares the finished text with the rectangle it is drawn in. That rectangle is chosen from the character count, so wide glyphs or several line breaks can need more height than it offers, and a bad translation passes silently.

The check belongs at these two endings because the Text component then holds the complete string. Its preferredHeight answers for the text it currently holds, so asking earlier would measure a partial string. I could raise a character limit instead, but a count is exactly what misjudges line breaks, while the measured height takes the font, its size and the breaks into account. Resizing the bubble would also be possible, but that changes what players see, and the need here is only to learn which lines are at fault.

Take "Hi". On the tick that shows both letters, currentIndex goes from 2 to 3, 3 is greater than 2, and typing ends. That stays so, and one measurement follows. If the text needs a height of 40 in an area 80 high, nothing is logged. If another line needs 120 in the same area, the present code ends just as quietly, whereas the new code writes one warning with 120, the area's width and height, the font size, the character count, the creature, the index and the text. An exact fit, 80 in 80, stays silent.

EndTaking needs some care. It may be called when typing has already ended, and a second warning for the same line would be noise, so I read isTalkingEnd before it is overwritten. It may also be called on a bubble that has no line to show, where content can still be null and the call does no harm today. Requiring isCanReuse to be false keeps the report away from that case. The creature goes into the message by plain concatenation, so a missing one does not raise an exception. Line breaks are written back as backslash-n pairs, which keeps the text on one line and makes it searchable in the form callers pass. The index is worth including because Creature sets it from the sprite's sorting order, which helps to tell bubbles apart.

A line that is hidden or replaced before it finishes is not measured, which I accept. A test should pin down one warning for a tall line that types out, one for the same line skipped midway, none on a repeated EndTaking, none for a line that fits, and none for EndTaking on an unused bubble.

@@ -101,6 +101,7 @@
                 {
                     isTalkingEnd = true;
                     currentIndex = 0;
+                    ReportOverflow();
                 }
             }
         }
@@ -283,10 +284,40 @@
     {
         // Shows the full text and ends typing. HideTimer keeps the value ShowContent set, so an
         // auto-hide bubble then closes 2.5 s later.
+        // Only a line that is still being typed is checked, so repeated calls warn once.
+        bool isCutShort = !isCanReuse && !isTalkingEnd;
         isTalkingEnd = true;
         contentText.text = content;
         timer = 0;
         currentIndex = 0;
+        if (isCutShort)
+        {
+            ReportOverflow();
+        }
+    }
+
+    /// <summary>
+    /// Warns when the finished text is taller than the text area ShowContent chose for it. That
+    /// size comes from the character count, so wide glyphs or many line breaks can exceed it.
+    /// </summary>
+    void ReportOverflow()
+    {
+        Rect area = contentText.rectTransform.rect;
+        // Height of the whole text at the area's current width.
+        float needed = contentText.preferredHeight;
+        if (needed <= area.height)
+        {
+            return;
+        }
+        // Line breaks are written as backslash-n pairs again, so the text stays on one line and
+        // can be searched for in the form it was passed in.
+        Debug.LogWarning("DialogBox: text is too tall for its bubble. Needs height " + needed
+            + ", area is " + area.width + "x" + area.height
+            + ", font size " + contentText.fontSize
+            + ", characters " + content.Length
+            + ", creature " + selfCreature
+            + ", index " + index
+            + ", text \"" + content.Replace("\n", "\\n") + "\"", this);
     }
 
     public void HideDialog()
